The dictionary of limit and indicator tables offers no way to look for a table. The list is narrowed only by the mode the window was called in, so a user who knows part of a name or a number has to scroll through everything. Let the user type a text above the list and see only tables whose number starts with it or whose name or description contains it, within the current call mode. Any character may be typed. The selected table should stay selected while it still matches, a freshly saved table must never stay hidden by the typed text, and every opening starts with an empty search.

The list is a bound view whose only condition is the one set at each opening, when `bindingSource.Filter` receives the result of `FiltrTrybuWywolania()`. That condition depends on how the controller calls the window and on nothing the user does. Between the grid and the bottom button panel there is no control for typing, so finding one table means scrolling a list sorted by number. For someone who remembers a name, that sort order does not help at all.

The need is therefore a second condition, supplied by the user and combined with the first. I want it to act on the binding source and not on the grid rows, because the cursor, the buttons and `Find` already work through the binding source. Hiding grid rows by hand would leave `Find` pointing at rows the user does not see.

Another option the code suggests is to only move the cursor to the first match, since `UstawKursor` already moves it by number. I decide against that: a partial name can match several tables, and jumping to one of them hides the fact that others exist. Narrowing the list shows all candidates at once and uses a mechanism the window already relies on.

I keep `FiltrTrybuWywolania` as the sole source of the mode condition and build the typed one separately in `FiltrSzukania`. `FiltrListy` joins them. When either is empty it returns the other alone, and when both are present it puts the mode condition in parentheses, followed by AND and the search condition, which carries its own parentheses. The OR parts of the search can then never let in a table that the call mode excludes.

The search compares three columns. The number is numeric, so it is converted to a string and matched from its start; the name and the description are matched anywhere. Take tables 7, 12 and 70. At present all three are listed and there is nothing to type into. With "7" typed, 7 and 70 remain, and 12 remains only if its name or description contains a 7. Letter case follows the data table's own setting, which is probably the default, case-insensitive one.

Text goes into a filter expression, so some characters need care. An apostrophe would end the literal early and make the expression invalid, and the characters `%`, `*`, `[` and `]` have a meaning of their own in a LIKE pattern. `WzorzecLike` doubles the apostrophe and wraps the other four in brackets. Typing "50%" produces the pattern part `50[%]`, which looks for the literal percent sign, and a lone `[` becomes `[[]`, so the filter stays valid after every keystroke.

Leading and trailing spaces are trimmed. A box holding only spaces gives no search condition and the list stays as the call mode defines it. The clear button is still enabled in that case, because it looks at the raw length of the text, and that seems right: there is something in the box to clear.

Changing the filter rebuilds the list, and I do not want the selected table to get lost on each keystroke. The handler reads the number of the current row before setting the filter and looks for that number again afterwards. If the table is still in the list the cursor returns to it; if it is not, the binding source chooses the position. An empty list or a row without a number simply skips the second step.

The more interesting case is saving. `UstawKursor` today calls `Find` once, and a result of -1 leaves the cursor alone. With a typed text that would become a trap. Suppose "diet" is typed and the user adds table 15 named "Ryczałt samochodowy", with nothing about "diet" in its description. `Find` gives -1, and the table just saved is nowhere to be seen, as if the save had failed.

So `UstawKursor` now tries once, and if the table is not found while a text is present, it clears the text and tries again. In the example the second attempt finds table 15 and the cursor lands on it. A table that the call mode itself excludes still is not found; the typed text is gone then, but the cursor stays on the same row, because the text handler restores it. The lookup by number moves into `UstawKursorNaNumer`, which reports whether it succeeded, so both the handler and `UstawKursor` share it.

The controller calls `Szukaj` on a window it already holds, so the same instance can be opened again with the text from last time still in it. That would hide tables for no visible reason and could keep the cursor from the table handed in. Clearing the box before the mode filter is set solves it. If the box was not empty, its handler runs once more, which costs nothing that matters, and the mode filter set right after has the final word.

For the keyboard I add two small things. Down moves from the text box to the grid, and Escape clears the text. I suppress the key press for Escape so that the box does not beep. I leave Enter alone, since the choosing mode probably binds it to OK already, and typing a fragment followed by Enter is then a natural way to choose.

In the layout, a second panel docks at the top. The grid is still added first, so both panels take their space before it and it fills what is left. Being first also keeps it first in the tab order, so a newly created window should open with the focus in the grid as before, and the label's mnemonic takes the user to the text box. The clear button starts disabled because the box starts empty.

A test should pin down the expressions and their effect on a small table. `FiltrSzukania` with spaces gives an empty condition; "7" keeps 7 and 70 out of 7, 12 and 70 when no name or description contains a 7; an apostrophe, a percent sign and both brackets are each accepted and matched literally; and a search in the progressive mode never shows a limit table. On the window itself I would check that a saved table which does not match the text ends up under the cursor with the box empty, and that a second opening starts without the earlier text.

@@ -3,9 +3,11 @@
  * sorted by table number. The user can choose, add, change or delete a header, or open its monthly
  * or yearly values. Before each modal opening UstawPrzyciski sets the buttons from the working
  * mode, then filters the rows and sets the title from the call mode, so one form serves limit
- * tables only, progressive tables only, or all tables. Editing goes to one of two lazily created
- * windows, picked by whether the table is progressive. The field returnKPSl carries the current
- * header between Szukaj, the cursor search, the buttons and the returned result.
+ * tables only, progressive tables only, or all tables. A text typed above the grid narrows that
+ * list further by table number, name or description, and is cleared at each opening. Editing goes
+ * to one of two lazily created windows, picked by whether the table is progressive. The field
+ * returnKPSl carries the current header between Szukaj, the cursor search, the buttons and the
+ * returned result.
  */
 using System;
 using System.Data;
@@ -53,6 +55,10 @@
         private readonly Button btnLimityMC = new Button();
         private readonly Button btnLimityROK = new Button();
         private readonly Button btnZamknij = new Button();
+        private readonly FlowLayoutPanel panelSzukaj = new FlowLayoutPanel();
+        private readonly Label lblSzukaj = new Label();
+        private readonly TextBox txtSzukaj = new TextBox();
+        private readonly Button btnWyczysc = new Button();
 
         public CtrlKPLimity RefCtrl
         {
@@ -79,6 +85,9 @@
             btnLimityMC.Click += (s, e) => OtworzWartosci(false);
             btnLimityROK.Click += (s, e) => OtworzWartosci(true);
             btnZamknij.Click += (s, e) => Close();
+            txtSzukaj.TextChanged += TxtSzukaj_TextChanged;
+            txtSzukaj.KeyDown += TxtSzukaj_KeyDown;
+            btnWyczysc.Click += (s, e) => { txtSzukaj.Clear(); txtSzukaj.Focus(); };
             // The header row (-1) is ignored; DomyslnaAkcja then chooses between OK and Zmień.
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) DomyslnaAkcja(); };
         }
@@ -141,6 +150,52 @@
             }
         }
 
+        /// <summary>
+        /// Warunek wyszukiwania: numer tabeli zaczyna się od tekstu albo nazwa lub opis go
+        /// zawiera; pusty tekst nie zawęża listy.
+        /// </summary>
+        internal string FiltrSzukania(string tekst)
+        {
+            string szukany = tekst.Trim();
+            if (szukany.Length == 0)
+                return string.Empty;
+            KPSKLPLDataSet.KPLimityNaglowkiDataTable t = refCtrl.KPSlLimityDataSet.KPLimityNaglowki;
+            string wzorzec = WzorzecLike(szukany);
+            // The number is numeric, so it is converted before LIKE can compare it.
+            return "(CONVERT(" + t.NrTablicyKPColumn.ColumnName + ", 'System.String') LIKE '" + wzorzec + "%'"
+                + " OR " + t.NazwaSkrColumn.ColumnName + " LIKE '%" + wzorzec + "%'"
+                + " OR " + t.Opis255Column.ColumnName + " LIKE '%" + wzorzec + "%')";
+        }
+
+        private static string WzorzecLike(string tekst)
+        {
+            // An apostrophe is doubled and the LIKE special characters are put in brackets, so
+            // each typed character stands for itself. Example: "50%" gives "50[%]".
+            string wynik = string.Empty;
+            foreach (char znak in tekst)
+            {
+                if (znak == '\'')
+                    wynik += "''";
+                else if (znak == '%' || znak == '*' || znak == '[' || znak == ']')
+                    wynik += "[" + znak + "]";
+                else
+                    wynik += znak;
+            }
+            return wynik;
+        }
+
+        /// <summary>Filtr listy: tryb wywołania i tekst wyszukiwania razem.</summary>
+        private string FiltrListy()
+        {
+            string tryb = FiltrTrybuWywolania();
+            string szukanie = FiltrSzukania(txtSzukaj.Text);
+            if (string.IsNullOrEmpty(tryb))
+                return szukanie;
+            if (string.IsNullOrEmpty(szukanie))
+                return tryb;
+            return "(" + tryb + ") AND " + szukanie;
+        }
+
         private void UstawPrzyciski()
         {
             TrybPracySlownikaEnum tryb = refCtrl.TrybPracySlownika;
@@ -149,6 +204,8 @@
             btnOk.Visible = tryb != TrybPracySlownikaEnum.PelnaObsluga;
             bool edycja = tryb != TrybPracySlownikaEnum.Pomoc;
             btnDopisz.Visible = btnZmien.Visible = btnUsun.Visible = edycja;
+            // A search text left from the previous opening would hide tables in this one.
+            txtSzukaj.Clear();
             // Filter and title are recomputed at each opening, so the instance follows the
             // controller's current call mode; this title replaces the one InitSlLimityNaglowki
             // set.
@@ -174,11 +231,51 @@
             // A header without a table number, for example a new one, has nothing to seek.
             if (returnKPSl == null || returnKPSl.nrTablicyKP == null)
                 return;
-            // Find searches the filtered, sorted view. A table hidden by the filter gives -1, and
-            // the cursor stays where it was.
-            int poz = bindingSource.Find(refCtrl.KPSlLimityDataSet.KPLimityNaglowki.NrTablicyKPColumn.ColumnName, (short)returnKPSl.nrTablicyKP.Value);
-            if (poz >= 0)
-                bindingSource.Position = poz;
+            // A table just saved may not match the search text; the text is then cleared and the
+            // table is sought again. For one hidden by the call mode the cursor stays where it was.
+            short nr = (short)returnKPSl.nrTablicyKP.Value;
+            if (!UstawKursorNaNumer(nr) && txtSzukaj.TextLength > 0)
+            {
+                txtSzukaj.Clear();
+                UstawKursorNaNumer(nr);
+            }
+        }
+
+        private bool UstawKursorNaNumer(object nr)
+        {
+            // Find searches the filtered, sorted view and gives -1 for a table that is not in it.
+            int poz = bindingSource.Find(refCtrl.KPSlLimityDataSet.KPLimityNaglowki.NrTablicyKPColumn.ColumnName, nr);
+            if (poz < 0)
+                return false;
+            bindingSource.Position = poz;
+            return true;
+        }
+
+        private void TxtSzukaj_TextChanged(object sender, EventArgs e)
+        {
+            // The current table is remembered and sought again, so it stays selected as long as it
+            // matches the text.
+            DataRowView drv = bindingSource.Current as DataRowView;
+            object nr = drv == null ? null : drv[refCtrl.KPSlLimityDataSet.KPLimityNaglowki.NrTablicyKPColumn.ColumnName];
+            bindingSource.Filter = FiltrListy();
+            btnWyczysc.Enabled = txtSzukaj.TextLength > 0;
+            if (nr != null && nr != DBNull.Value)
+                UstawKursorNaNumer(nr);
+        }
+
+        private void TxtSzukaj_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down goes to the list and Escape clears the text.
+            if (e.KeyCode == Keys.Down)
+            {
+                grid.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txtSzukaj.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>Nagłówek bieżącego wiersza; false i komunikat, gdy lista jest pusta.</summary>
@@ -254,7 +351,8 @@
             if (wynik != null)
             {
                 returnKPSl = wynik;
-                // The cursor moves only if the saved row is in the bound, filtered table.
+                // The cursor moves only if the saved row is in the bound table and fits the call
+                // mode; a search text that hides it is cleared.
                 UstawKursor();
             }
         }
@@ -359,9 +457,23 @@
             Przycisk(btnDopisz, "Dopisz");
             Przycisk(btnLimityROK, "Limity roczne");
             Przycisk(btnLimityMC, "Limity miesięczne");
-            // The grid is added before the bottom panel, so docking places the panel first and the
+            panelSzukaj.Dock = DockStyle.Top;
+            panelSzukaj.Height = 36;
+            panelSzukaj.Padding = new Padding(4);
+            lblSzukaj.Text = "&Szukaj:";
+            lblSzukaj.AutoSize = true;
+            lblSzukaj.Margin = new Padding(3, 7, 3, 0);
+            txtSzukaj.Width = 260;
+            btnWyczysc.Text = "Wyczyść";
+            btnWyczysc.AutoSize = true;
+            btnWyczysc.Enabled = false;
+            panelSzukaj.Controls.Add(lblSzukaj);
+            panelSzukaj.Controls.Add(txtSzukaj);
+            panelSzukaj.Controls.Add(btnWyczysc);
+            // The grid is added before both panels, so docking places the panels first and the
             // grid fills the rest.
             Controls.Add(grid);
+            Controls.Add(panelSzukaj);
             Controls.Add(panelButtons);
             ResumeLayout(true);
         }
